When a health bar loses value, the lost part disappears with the fill itself, so a player can hardly tell how big a hit was, least of all on bars that jump at once. Let a bar optionally carry a second image behind the fill that stays at the old level for a moment after the fill stops falling, then drains down to it. The wait and the drain speed should be adjustable per bar. A rising value must never leave a trail, nor must setting the shown value directly or updating instantly. Bars without the second image must look and behave as they do now.

The bar knows two values, targetValue and currentValue, and paints only one of them. Draw turns currentValue into a ratio and writes it to realFill.fillAmount, and in colorLerp mode the colour follows the same ratio. Once currentValue has dropped, nothing in the component remembers where it was, so the size of a loss is visible only while the fill is moving, and not at all when it jumps. That is the gap I want to close.

The need is strongest where updateSmoothly is off, since there currentValue becomes targetValue within one Update. Lowering smoothSpeed is the only existing way to make a loss more visible, but it makes the bar itself show an outdated value for longer, which is wrong for health. It also postpones the events, because the class comment ties both of them to the shown value. So the main fill has to stay as quick as it is, and the history belongs in a separate image.

I therefore add an optional trailFill image, with trailDelay and trailSpeed beside smoothSpeed. The speed uses the same unit as smoothSpeed, a share of the whole bar per second, so a designer has only one scale to learn. The trail's own state is trailValue and trailHoldTime. Leaving trailFill empty is the off switch, so I see no reason for a separate boolean that could contradict it.

I could derive the trail from targetValue instead, starting the wait when SetValue is called. I prefer to watch currentValue, because the trail has to relate to what is on screen, and because SetValue may be called every frame with the same number. Each frame in which the shown value falls starts the wait again. With smooth movement the wait thus counts from the moment the fill comes to rest, and several quick hits merge into one visible loss that drains together.

That rule has a cost. A bar that drains continuously never lets the wait run out, so its trail stands still until the drain stops. The Katamari ball modifier feeds its timer a steadily shrinking value in this way. A trail makes little sense on a countdown, though, and such a bar simply leaves the image unassigned. I accept this over a wait that ends in the middle of a series of hits.

Rising values need their own treatment. Whenever currentValue is at or above trailValue, the trail snaps to it and the wait is cleared, so a gain never shows a trail and the trail never sits below the fill. If a heal arrives while the trail is still higher, the trail keeps waiting or draining until the two meet. Mathf.MoveTowards cannot overshoot, so it ends exactly on currentValue.

Two paths put the bar somewhere deliberately: the CurrentValue setter and UpdateInstantly. Both must snap the trail as well. The experience display sets MaxValue and then CurrentValue, and the bomb timer sets CurrentValue to 0; these are resets, and a trail there would suggest a loss that never happened. DamagableObjectHPBar also calls UpdateInstantly, probably to place a bar that is being shown afresh, and a trail left over from earlier use would look wrong.

As an example, take MaxValue 100, a shown value of 100, updateSmoothly off, and SetValue(60). Today the next Update writes 0.6 to realFill.fillAmount and the missing 0.4 is gone at once. With the new lines realFill still gets 0.6 in that same frame, while trailFill stays at 1. With the default trailDelay of 0.5 and trailSpeed of 0.5, it holds for about half a second, then loses 50 units per second, and so needs about 0.8 seconds more to reach 0.6. If the value is set to 30 during the wait, realFill goes to 0.3, the wait starts over, and the trail then drains from 1 to 0.3 in one go.

Drawing needs the same division and clamp for two values, so I move the ratio into ToRatio and use it for both images. The zero result for a non-positive maxValue carries over, and a trail above a lowered maxValue is clamped to a full image. I draw the trail before the check on realFill, so the early return for a missing realFill does not suppress it. The trail's colour is left to the image, since emptyColor and fullColor describe the fill. The trail image has to lie behind realFill in the hierarchy, which the field comment should say.

In Update the trail moves after currentValue is settled and before Draw, so both images show the same frame. The event check behind it still compares previous with currentValue and reads nothing of the trail, so when OnUIBarReachMax is raised does not change. A handler that hides the bar on zero will cut the trail short, which seems acceptable. I use unscaled time so that the trail keeps draining while the game's time scale is zero. DamagableObjectHPBar overrides Update and calls the base, so it should get the trail without any work, unless it writes currentValue itself; that still has to be checked.

A test should pin down that after a drop the trail image keeps its old fill through the wait and then settles exactly on the main fill. It should also cover a second drop during the wait, which restarts it, and a rise past the trail, which moves both images together. Two more cases set CurrentValue and call UpdateInstantly after a lower SetValue, and expect equal fills straight after the next draw. Finally, a bar with no trailFill should give the same realFill.fillAmount as before and raise no exception.

@@ -6,6 +6,7 @@
 /// A fill bar (health, experience, timers). SetValue sets where the bar goes; with updateSmoothly
 /// the shown value moves there over time, otherwise at once. OnUIBarReachMax is raised when the
 /// shown value reaches the maximum, OnUIBarReachedZero when it reaches zero.
+/// With a trailFill, the part just lost stays visible for a moment and then drains away.
 /// </summary>
 public class UIBar : MonoBehaviour
 {
@@ -25,12 +26,28 @@
     /// </summary>
     public float smoothSpeed = 1f;
 
+    /// <summary>
+    /// Optional image behind realFill that lags when the shown value falls. Leave empty for no trail.
+    /// </summary>
+    public Image trailFill;
+    /// <summary>
+    /// Seconds the trail waits after the shown value last fell before it starts to drain.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Share of the whole bar the trail drains per second.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+
     public event Action OnUIBarReachMax;
     public Action<UIBar> OnUIBarReachedZero;
 
     protected float maxValue = 1f;
     protected float targetValue;
     protected float currentValue;
+
+    private float trailValue;
+    private float trailHoldTime;
 
     public float MaxValue
     {
@@ -40,11 +57,16 @@
 
     /// <summary>
     /// The shown value; setting it also sets where the bar goes, so the bar stays there.
+    /// The trail goes there at once as well.
     /// </summary>
     public float CurrentValue
     {
         get { return currentValue; }
-        set { currentValue = targetValue = value; }
+        set
+        {
+            currentValue = targetValue = value;
+            SnapTrail();
+        }
     }
 
     protected virtual void OnEnable()
@@ -63,6 +85,7 @@
     public void UpdateInstantly()
     {
         currentValue = targetValue;
+        SnapTrail();
         Draw();
     }
 
@@ -77,6 +100,7 @@
         {
             currentValue = targetValue;
         }
+        UpdateTrail(previous);
         Draw();
         if (previous < maxValue && currentValue >= maxValue && OnUIBarReachMax != null)
         {
@@ -88,13 +112,52 @@
         }
     }
 
+    private void SnapTrail()
+    {
+        trailValue = currentValue;
+        trailHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the trail after the shown value: up at once, down only after the delay.
+    /// Every further fall starts the delay again.
+    /// </summary>
+    private void UpdateTrail(float previous)
+    {
+        if (currentValue >= trailValue)
+        {
+            SnapTrail();
+        }
+        else if (currentValue < previous)
+        {
+            trailHoldTime = trailDelay;
+        }
+        else if (trailHoldTime > 0f)
+        {
+            trailHoldTime -= Time.unscaledDeltaTime;
+        }
+        else
+        {
+            trailValue = Mathf.MoveTowards(trailValue, currentValue, maxValue * trailSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    private float ToRatio(float value)
+    {
+        return maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
+    }
+
     private void Draw()
     {
+        if (trailFill != null)
+        {
+            trailFill.fillAmount = ToRatio(trailValue);
+        }
         if (realFill == null)
         {
             return;
         }
-        float ratio = maxValue > 0f ? Mathf.Clamp01(currentValue / maxValue) : 0f;
+        float ratio = ToRatio(currentValue);
         realFill.fillAmount = ratio;
         if (curFillMode == UIBarMode.colorLerp)
         {
